The helper tests mostly check one side of each helper. Paths are checked only for a deep leaf. Lookups are checked only before cleaning. Only a kept manager is followed across a scene load. Padding is checked only for short and over-long numbers. The show/hide actions are checked mostly from hidden to shown. The SDK bridge is checked only with a successful init. Please extend these tests so each helper is also checked on its other side: shorter paths, lookups after components are gone, a manager that is not kept, exact-width padding and zero, hiding UI targets again and repeated plays, a failed init, and multi-parameter events. Keep every existing check as it is.

The first test builds a three-level hierarchy (root, middle, leaf) and checks `ToolsObject.getObjectPath` only on the leaf. Its comment says the path lists names from the root down and ends with a slash. The shortest cases are worth pinning as well. The root alone should give "root/" and middle should give "root/middle/". If the root were special-cased, the leaf check would not notice, but the root check would.

The parent lookups are all called from leaf, while middle still holds its `Collider` and `SpriteRenderer`. After `ToolsComponent.cleanTransform(middle.transform)`, the test checks that those components are gone but never asks the lookups again. That second pass is the interesting one. Starting at middle, `fetchColliderInParent` must now reach root's `CapsuleCollider`, `fetchMeshRendererInParent` must reach root's `MeshRenderer`, and `fetchSpriteRendererInParent` must find nothing, because middle no longer holds one and root never did. These expectations hold whether or not the lookup counts the starting object itself, since middle no longer has those components. So they do not depend on a detail the file does not pin. For the missing sprite renderer I compare with `== null` rather than `Assert.Null`. The file already checks destroyed objects with `Assert.True(x == null)`, and that form is safe for engine objects.

Right after that, `ToolsObjects.destroy(middle)` runs, and the test checks that `isMissingRefs(root)` is false. The positive case already exists for leaf, which was destroyed by the clean. The same positive case for middle, which `destroy` removed, is a cheap and direct check that the two removal paths look the same to `isMissingRefs`. So I add `isMissingRefs(root, middle)` as true.

The manager section is the largest gap. Its comment says a manager fetched with true survives the scene load, but only the kept manager is followed. Nothing shows that a manager fetched without the flag is destroyed, so the flag could do nothing and the test would still pass. I fetch a second `ScreensManager` under "[temp]" with no flag and assert that it is not the kept one. After `LoadScene("arena_empty")`, I assert that it is gone while the kept one remains. The comment above the block is updated to say this.

After the load I also ask `getManager<ScreensManager>("[kept]")` again and expect the same instance back. This shows that the lookup by name still works on the new scene and does not build a second manager. `ToolsManager.getGameObject("root")` is checked before the load to return root. After the load, root itself compares equal to null, so the name lookup should probably come back empty too; I check it with `== null`. The category checks at the end of the test stay as they are.

For `ToolsString.addZeros`, the test covers padding ("007" for 7 at width 3), the default width ("05" for 5) and not cutting ("1234" for 1234 at width 3). The boundary between padding and leaving alone is missing: a number that exactly fills the width. With the default width of 2, `addZeros(42)` should give "42", with no extra zero and no cut. Zero is also worth a line. An implementation that counts digits with a logarithm, or strips leading zeros, would treat 0 oddly, so `addZeros(0, 3)` must give "000". Both follow from the rule the comment states.

The show/hide part reverses every action, checks that everything is hidden, and then mostly goes from hidden to shown. For the image and the text it checks hiding only in the first pass that reverses every action. I reverse the image action and assert that the image is hidden while the text, which belongs to another action, stays shown. That also shows that the image action leaves the text action's target alone. Then I reverse the text action and assert that the text is hidden too.

I also pin that playing is not a toggle. `ActionShowHideRender.play()` is called twice in a row, and the sprite must still be enabled. Then `ActionShowHideSpriteRender.play()`, which shares the sprite as its target, must leave it enabled as well. The existing comment already notes that the two renderer actions share the sprite, so this completes the picture from the show side. Earlier in the test, that pair of actions was only checked for a reverse undoing a play.

In the SDK test, `onInitialized` is only called with true. The logged line is "Init True", which suggests the bool is written as is. Calling it with false should then log "~~SDKBOX~~ msg : Init False". This guards against a callback that ignores its argument or prints a fixed success message. It adds a log line and leaves the existing expected lines in place.

For Kochava, the single-parameter event shows that the name is lowercased and the parameters are written as JSON. With one key, that says nothing about separators. I log "Boss Defeated" with two integer entries, level 7 and stars 2, and expect "[kochava] event boss defeated {\"level\":7,\"stars\":2}". This uses the same compact style as the existing expectation and keeps the dictionary's insertion order. A second `logAdView` with "interstitial" and "levelEnd" checks that the placement and type come from the arguments and are not fixed. The expected text is "[kochava] event AdView adPlacement=levelEnd adType=interstitial", in the same order as the existing line.

Nothing in the production helpers changes, and no existing assertion is removed or loosened. Every new check either follows from a rule the file's comments already state or mirrors a call the file already makes in the same way. Each test still begins with `GameRun.fresh` or `GameRun.boot`, so the extra objects and log lines do not leak into other tests.

@@ -27,6 +27,9 @@
 
 		// The path lists the names from the root down and ends with a slash.
 		Assert.Equal("root/middle/leaf/", ToolsObject.getObjectPath(leaf.transform));
+		// Shorter paths follow the same rule: the root alone still ends with its slash.
+		Assert.Equal("root/", ToolsObject.getObjectPath(root.transform));
+		Assert.Equal("root/middle/", ToolsObject.getObjectPath(middle.transform));
 		Assert.True(root.transform.isTypeOf(typeof(Transform)));
 		Assert.Same(root.GetComponent<CapsuleCollider>(), ToolsColliders.fetchCapsuleColliderInParent(leaf.transform));
 		Assert.Same(middle.GetComponent<Collider>(), ToolsColliders.fetchColliderInParent(leaf.transform));
@@ -40,19 +43,32 @@
 		Assert.Null(middle.GetComponent<SpriteRenderer>());
 		Assert.Null(middle.GetComponent<Collider>());
 		Assert.True(ToolsObjects.isMissingRefs(root, leaf));
+		// With middle's own collider and sprite renderer gone, lookups that start at middle reach
+		// root for the collider and mesh renderer and find no sprite renderer at all.
+		Assert.Same(root.GetComponent<CapsuleCollider>(), ToolsColliders.fetchColliderInParent(middle.transform));
+		Assert.Same(root.GetComponent<MeshRenderer>(), ToolsComponent.fetchMeshRendererInParent(middle.transform));
+		Assert.True(ToolsComponent.fetchSpriteRendererInParent(middle.transform) == null);
 		ToolsObjects.destroy(middle);
 		Assert.True(middle == null);
 		Assert.False(ToolsObjects.isMissingRefs(root));
+		// An object removed by destroy is reported the same way as one removed by cleaning.
+		Assert.True(ToolsObjects.isMissingRefs(root, middle));
 
 		// A manager fetched with true survives the later scene load, and a second lookup by the
-		// same name returns it; the plain root object is destroyed by the load.
+		// same name returns it, before and after the load. A manager fetched without the flag is
+		// destroyed by the load, like the plain root object.
 		ScreensManager manager = ToolsManager.getManager<ScreensManager>("[kept]", true);
 		Assert.Same(manager, ToolsManager.getManager<ScreensManager>("[kept]"));
+		ScreensManager temp = ToolsManager.getManager<ScreensManager>("[temp]");
+		Assert.NotSame(manager, temp);
 		Assert.Same(ToolsManager.getGameObject("root"), root);
 		Host.RegisterScene("arena_empty", () => { });
 		UnityEngine.SceneManagement.SceneManager.LoadScene("arena_empty");
 		Assert.True(manager != null);
+		Assert.True(temp == null);
+		Assert.Same(manager, ToolsManager.getManager<ScreensManager>("[kept]"));
 		Assert.True(root == null);
+		Assert.True(ToolsManager.getGameObject("root") == null);
 		// The category is matched against the loaded scene arena_empty, so arena matches and menu
 		// does not.
 		Assert.True(ToolsManager.openedSceneCategorie("arena"));
@@ -67,6 +83,10 @@
 		Assert.Equal("007", ToolsString.addZeros(7, 3));
 		Assert.Equal("05", ToolsString.addZeros(5));
 		Assert.Equal("1234", ToolsString.addZeros(1234, 3));
+		// A number that already fills the width is left as is, and zero itself is padded like
+		// any other digit.
+		Assert.Equal("42", ToolsString.addZeros(42));
+		Assert.Equal("000", ToolsString.addZeros(0, 3));
 
 		Image image = SceneKit.image("image", null);
 		// With a sprite the image is enabled and returned; with a null sprite it is disabled.
@@ -94,6 +114,19 @@
 		go.GetComponent<ActionShowHideUiImage>().play();
 		go.GetComponent<ActionShowHideUiText>().play();
 		Assert.True(image.enabled && text.enabled);
+
+		// Reversing a UI action hides only its own targets, and playing an action again leaves
+		// its targets shown instead of toggling them back off.
+		go.GetComponent<ActionShowHideUiImage>().reverse();
+		Assert.False(image.enabled);
+		Assert.True(text.enabled);
+		go.GetComponent<ActionShowHideUiText>().reverse();
+		Assert.False(text.enabled);
+		go.GetComponent<ActionShowHideRender>().play();
+		go.GetComponent<ActionShowHideRender>().play();
+		Assert.True(sprite.enabled);
+		go.GetComponent<ActionShowHideSpriteRender>().play();
+		Assert.True(sprite.enabled);
 	}
 
 	[Fact]
@@ -106,6 +139,11 @@
 		sdkBox.onRestoreComplete("restored");
 		KochavaBridge.logEventParameters("Level Up", new System.Collections.Generic.Dictionary<string, object> { { "level", 3 } });
 		KochavaBridge.logAdView("rewarded_video", "homeScreenGiftButton");
+		// A failed init and a second event of each kind, so the logged values are shown to come
+		// from the arguments.
+		sdkBox.onInitialized(false);
+		KochavaBridge.logEventParameters("Boss Defeated", new System.Collections.Generic.Dictionary<string, object> { { "level", 7 }, { "stars", 2 } });
+		KochavaBridge.logAdView("interstitial", "levelEnd");
 
 		string log = GameRun.log();
 		Assert.Contains("~~SDKBOX~~ msg : Init True", log);
@@ -114,5 +152,9 @@
 		// The event name is lowercased and the parameters are written as JSON.
 		Assert.Contains("[kochava] event level up {\"level\":3}", log);
 		Assert.Contains("[kochava] event AdView adPlacement=homeScreenGiftButton adType=rewarded_video", log);
+		Assert.Contains("~~SDKBOX~~ msg : Init False", log);
+		// Several parameters are written in the order they were added, separated by commas.
+		Assert.Contains("[kochava] event boss defeated {\"level\":7,\"stars\":2}", log);
+		Assert.Contains("[kochava] event AdView adPlacement=levelEnd adType=interstitial", log);
 	}
 }
